The hero list at the bottom of a battle report only ever shows the player's own heroes. The report also holds the other side's heroes, but a screen hosting this panel has no way to list them, so a player cannot study which heroes they fought.

Please let the host switch the list after the report is displayed: calling ShowHeroList(true) should list the enemy's heroes and ShowHeroList(false) the player's again, with the panel laid out correctly for the new list. A freshly displayed report must still begin with the player's heroes, and existing callers must need no change.

The hero list is built by displayMyHeros, which takes no argument and reads selfUserInf in three places: the sort, the loop bound and the hero handed to each BattleMyHeroComponent. The side is therefore fixed in the body of the method. Nothing in the building of a cell needs the hero to belong to the player, though, since each cell only receives a hero from a WarUser's heros list. The missing piece is a way to say whose list to use.

The enemy's side is already at hand in EmenyUserInf, a WarUser like selfUserInf, kept as a field next to it. No new data has to be requested and no new lookup against the report's ids is needed. The method can take the WarUser whose heroes it lists, and its name should lose the "My", because it would mislead once the enemy's list goes through it. I call it displayHeros, and displayView passes selfUserInf, so the first display builds the same list as before.

I considered a boolean field that remembers the chosen side and is read while the list is built. That works, but the field would have to be put back to the player's side on every DoStart, and forgetting it would make the next report open on the enemy. With a parameter there is no state to reset: DoStart calls displayView, displayView names selfUserInf, and a new report always begins with the player. The price is that the component does not tell a host which side is showing, but a host with a toggle knows what it last asked for.

I also considered an optional parameter on DoStart. It would make every switch rebind the widgets and create both ReportTroopComponent objects again, just to replace the rows at the bottom. It would also push the host to pass the same report and user again. A separate public method, ShowHeroList, is lighter and leaves the DoStart signature alone. BattleReportView keeps its component in a field, so it can call the method later. BattleInfoView creates the component and calls DoStart in one expression, so it would have to keep the instance if it wants the switch.

Rebuilding the rows is only half of the work. The two sides can have different numbers of heroes, so the list can change height, and the outer scroll view has to be laid out again. DoStart does that at its end, reading the outer offset before re-listing and restoring it afterwards. I want the same steps after a switch, so they become a private method, relayoutView, that both DoStart and ShowHeroList call. Keeping the offset also suits a switch: the player is looking at the bottom of the panel and should not be thrown back to the top.

Take a report where the player has three heroes and the enemy two. Today the loop runs while i is below selfUserInf.heros.Count, so it makes three hero cells under the title row, and no call on the component gives anything else. With the new method, DoStart still gives the title row and three cells. ShowHeroList(true) then gives the title row and two cells taken from EmenyUserInf.heros, and ShowHeroList(false) brings the three back.

A second case is an enemy whose heros list is empty, which is probably what an undefended tile looks like. The sort has nothing to order, the loop body never runs, and only the title row remains. I think that is the honest display, so I do not fall back to the player's heroes, which would look like a wrong answer to the request. The comment on the new method says so, to spare a host author the surprise.

ShowHeroList can also be called too early, before DoStart has bound the widgets or stored a report. At that point selfUserInf and EmenyUserInf have not been assigned and there is no panel to fill, so the method returns when curBattleReportData is null. Calling it twice with the same value simply builds the same list again, which is harmless.

Both sides are sorted in place with the same BattleReportCtr comparer, so the enemy's heroes appear in the same kind of order as the player's. That does reorder the list inside the report the first time the enemy is shown. Other readers of that list probably do not rely on its order, but this is worth checking. The title row gets no information about the side, because HeroTitleComponent receives only its game object, so if its wording speaks of the player's own heroes it will need a separate follow-up.

A test should pin the children of ui_BattleMyHerosPanel for the three-against-two report: four after DoStart, three after ShowHeroList(true), four after ShowHeroList(false). It should also show the enemy, call DoStart with another report and find the player's heroes again, and cover the empty enemy list and the call before DoStart. By hand, I would scroll to the bottom before switching to a shorter list, to see that the restored offset does not leave the view past its end.

@@ -1,7 +1,8 @@
 /*
  * Fills a battle report detail panel from a WarReport. DoStart binds the prefab's widgets, then
  * builds the two troop panels and result header, the award and durability block, and the player's
- * hero list, re-laying out each scroll area after its children change. The player's side is chosen
+ * hero list, re-laying out each scroll area after its children change. ShowHeroList switches that
+ * list to the enemy's heroes and back after the report is displayed. The player's side is chosen
  * by matching the given user id against the report's attacker and defender ids. That choice is
  * kept in fields for the button handlers, which are rewired on every display to share the report,
  * enter the battle through FightCtr, or confirm a jump to the battle coordinates.
@@ -93,6 +94,42 @@
         emenyTroop = new ReportTroopComponent();
         displayView();
 
+        relayoutView();
+    }
+
+    /// <summary>
+    /// 切换武将列表显示的一方
+    /// Rebuilds the hero list for one side of the report given to DoStart. DoStart itself always
+    /// begins with the player's heroes. A side without heroes leaves only the title row.
+    /// </summary>
+    /// <param name="showEnemy">true:敌人的武将 false:自己的武将</param>
+    public void ShowHeroList(bool showEnemy)
+    {
+        // Before DoStart there is no report to read and no widget is bound.
+        if (curBattleReportData == null)
+        {
+            return;
+        }
+
+        if (showEnemy)
+        {
+            displayHeros(EmenyUserInf);
+        }
+        else
+        {
+            displayHeros(selfUserInf);
+        }
+
+        // The two sides can have different numbers of heroes, so the height of the list can change
+        // and the outer view has to be laid out again.
+        relayoutView();
+    }
+
+    /// <summary>
+    /// 重新排列整个界面
+    /// </summary>
+    private void relayoutView()
+    {
         // The outer scroll offset is read before re-listing and restored afterwards, so rebuilding
         // the children does not move the view.
         var offset = ui_BattleReportInfoView.GetOffset();
@@ -109,7 +146,7 @@
 
         displayReportTroop();//敌我部队
         displayResultAward();//战斗结果的奖励
-        displayMyHeros();//武将信息
+        displayHeros(selfUserInf);//武将信息,默认显示自己的武将
 
 
     }
@@ -498,9 +535,12 @@
     }
 
     /// <summary>
-    /// 玩家武将
-    /// </summary>
-    private void displayMyHeros()
+    /// 武将列表
+    /// Fills the hero list with the title row and one cell for each hero of heroOwner, which is
+    /// either the player's or the enemy's side of the report.
+    /// </summary>
+    /// <param name="heroOwner">要显示武将的一方</param>
+    private void displayHeros(WarUser heroOwner)
     {
         //数据部分
         for (int i = 0; i < ui_BattleMyHerosPanel.childCount; i++)
@@ -519,10 +559,10 @@
         itemGo.SetActive(true);
 
         //进行数据项的排序
-        selfUserInf.heros.Sort(SingletonEx<BattleReportCtr>.instance.SortHeroInfoByLocation);
+        heroOwner.heros.Sort(SingletonEx<BattleReportCtr>.instance.SortHeroInfoByLocation);
         // Heroes are sorted in place with BattleReportCtr's comparer before the cells are made, so
         // the cells follow that order.
-        for (int i = 0; i < selfUserInf.heros.Count; i++)
+        for (int i = 0; i < heroOwner.heros.Count; i++)
         {
             GameObject itemGo1 = (GameObject)GameObject.Instantiate(ui_HeroCellPanel.gameObject);
             itemGo1.transform.SetParent(ui_BattleMyHerosPanel);
@@ -530,7 +570,7 @@
             itemGo1.transform.localPosition = Vector3.zero;
 
             BattleMyHeroComponent bcell = new BattleMyHeroComponent();
-            bcell.DoStart(itemGo1, selfUserInf.heros[i]);
+            bcell.DoStart(itemGo1, heroOwner.heros[i]);
             itemGo1.SetActive(true);
         }
 
